In the scene viewer, switching to another cut scene replaces the skill choices and shows that scene's first skill on the button, but that skill is never actually chosen. Pressing start straight away can then fail, or run the scene with a skill left over from the previous one, and reopening the window can fail on the remembered position. Start should always use a skill that belongs to the chosen scene, falling back to its first one. A missing scene or side selection should keep the remembered choice, and reopening should cope with a remembered skill that does not fit.

The weak point is the gap between what the skill button says and what the skill list holds. When a scene is picked, OnClickCutSceneButton hands the new scene's skills to skillListGen and writes the name of entry 0 on the button, but it never tells the list to select that entry. WindowIni does both, calling SetSelectedItemWithData after SetSkillList. So after a scene change the user sees a skill that looks chosen while the list has either no selection or whatever it had before. Which of the two depends on how SetSkillList treats its old selection, and that still has to be checked, so I want both outcomes handled.

If the selection is empty, OnClickStart fails early. It reads skillListGen.SelectedItem.Index without a check, and only further down does it test the same SelectedItem for null and fall back to skill 0. That fallback can never help, because the earlier line has already thrown. By then SCENE_VIEWER_START is true and SCENE_NAME_CHANGE holds the new scene, so the static state is half updated with no scene loaded. ShowParameterTriggerKai and CutScene both consult these statics, which makes a half-written set worse than a plain failure.

If the selection is stale, nothing fails at once, but the values are wrong. Take the Counter scene, whose array is {10,13,4,28}, with 28 picked at position 3, and then a switch to a scene whose array is, say, just {14}. The button shows skill 14. The present lines store 3 in SCENE_CHOISE_SKILL_POSS and 28 in SCENE_USE_SKILLS, and CutScene casts the latter to Player.SkillID for the scene it plays. On reopening, WindowIni indexes a one-element array with 3 and throws IndexOutOfRangeException.

With the new lines the same input goes through FindSkillPosition. Position 3 is outside the array, 28 is not found, Array.IndexOf returns -1, and Mathf.Max turns that into 0. SCENE_CHOISE_SKILL_POSS becomes 0 and SCENE_USE_SKILLS becomes 14, which is what the button promised. An empty selection gives the same pair, because skillPos starts at 0. An ordinary choice is untouched: 4 at position 2 in Counter still stores 2 and 4.

I could simply select the first skill in OnClickCutSceneButton and stop there. That is the right thing for the display, and I do it, but it leaves OnClickStart trusting the list completely. I could also only add a null check at the top of OnClickStart, but that misses the stale case and would keep the fallback of 0, which is not what the button shows and need not belong to the scene. Checking the pair against the scene's own array when starting covers both, and the click handler then keeps the list's highlight in step with its label.

The position deserves some care. An array may hold the same skill ID twice, and a bare Array.IndexOf would always move the remembered position to the first occurrence. So FindSkillPosition first accepts the given position when the array really holds that ID there, and searches only when it does not. A user who picks the second of two equal entries keeps that position in SCENE_CHOISE_SKILL_POSS, as today.

WindowIni needs the same treatment because its two inputs can disagree. The list is selected by SCENE_USE_SKILLS while the label is read from SCENE_CHOISE_SKILL_POSS, and both are public statics that any code may set. Resolving them once and using the result for both means the list and the label cannot show different skills. When the position and the ID disagree but the ID belongs to the scene, the ID wins, since that is the value the playing scene consumes. For the default state of position 0 and ID 10 the outcome is unchanged.

The scene and side lists have the same unguarded reads. For the scene I fall back to SCENE_NAME_CHANGE, which is the entry WindowIni preselects and prints on its button. For the side I leave SCENE_REVERSE_FLAG as it is, since that flag decides which side WindowIni shows; a CtoC scene still clears it afterwards. The result and level fallbacks, DEFAULT_CHOICE_RESULT and 0, already work and stay.

Once the scene index may come from the fallback, the later reads through listGen.SelectedItem have to go too, or they would throw a few lines on. The name is already in sceneName, so I use it for SCENE_VIEWER_SCENE_NAME, the CtoC test and the level load. The item text probably always equals the matching SceneNameChange entry, since the list is filled from that array, so the stored name should be the same.

A test should pin the stale case from position 3, the empty skill selection, a duplicated ID keeping its later position, and a reopen with a remembered pair that does not fit the scene. It should also start with no side selected and confirm that a true reverse flag survives for a scene outside CtoC and is cleared for one inside it.

@@ -182,11 +182,14 @@
 		}
 
 		// Default state: SCENE_NAME_CHANGE 0 gives "Counter", then "CtoC_Counter", then the skill
-		// array {10,13,4,28}. The list selects by data value SCENE_USE_SKILLS (10), and the label
-		// uses the entry at SCENE_CHOISE_SKILL_POSS (0), which is also 10.
-		skillListGen.SetSkillList( UsedSkillList[ SceneRialName[ SceneNameChange[ SCENE_NAME_CHANGE ] ] ] );
-		skillListGen.SetSelectedItemWithData( SCENE_USE_SKILLS );
-		SkillChoiceButton.GetComponent<LabelButton>().TextBuf = ((Player.SkillID)UsedSkillList[ SceneRialName[ SceneNameChange[ SCENE_NAME_CHANGE ] ] ][ SCENE_CHOISE_SKILL_POSS ]).ToString("F");
+		// array {10,13,4,28}. Position 0 holds 10, the same as SCENE_USE_SKILLS, so that skill is
+		// shown. A remembered skill that is not in the array gives way to the scene's first skill.
+		int[]	skillItems = GetSceneSkills( SCENE_NAME_CHANGE );
+		int		skillPos = FindSkillPosition( skillItems, SCENE_CHOISE_SKILL_POSS, SCENE_USE_SKILLS );
+
+		skillListGen.SetSkillList( skillItems );
+		skillListGen.SetSelectedItemWithData( skillItems[ skillPos ] );
+		SkillChoiceButton.GetComponent<LabelButton>().TextBuf = ((Player.SkillID)skillItems[ skillPos ]).ToString("F");
 	}
 
 	//==================================================
@@ -219,8 +222,17 @@
 	{
 		OP_SceneViewer.SCENE_VIEWER_START = true;
 
-		OP_SceneViewer.SCENE_NAME_CHANGE = listGen.SelectedItem.Index;
-		OP_SceneViewer.SCENE_CHOISE_SKILL_POSS = skillListGen.SelectedItem.Index;
+		OP_SceneViewer.SCENE_NAME_CHANGE = GetSelectedSceneIndex();
+
+		// The skill list may have no selection, or one left over from another scene; both end up
+		// on the first skill of the chosen scene.
+		int[]	skillItems = GetSceneSkills( OP_SceneViewer.SCENE_NAME_CHANGE );
+		int		skillPos = 0;
+		if( skillListGen.SelectedItem != null )
+		{
+			skillPos = FindSkillPosition( skillItems, skillListGen.SelectedItem.Index, (int)skillListGen.SelectedItem.Data );
+		}
+		OP_SceneViewer.SCENE_CHOISE_SKILL_POSS = skillPos;
 		
 		string		sceneName = SceneRialName[ SceneNameChange[ OP_SceneViewer.SCENE_NAME_CHANGE ] ];
 		
@@ -247,18 +259,20 @@
 		}
 
 		OP_SceneViewer.SCENE_VIEWER_CHOICESE = (int)_finishPattern;
-		// With no selection the skill falls back to 0 and the result to DEFAULT_CHOICE_RESULT (5).
-		OP_SceneViewer.SCENE_USE_SKILLS = skillListGen.SelectedItem == null ? 0 : (int)skillListGen.SelectedItem.Data;
+		OP_SceneViewer.SCENE_USE_SKILLS = skillItems[ skillPos ];
+		// With no selection the result falls back to DEFAULT_CHOICE_RESULT (5) and the level to 0.
 		OP_SceneViewer.SCENE_SUCCESS_PATTERN = resultListGen.SelectedItem == null ? DEFAULT_CHOICE_RESULT : resultListGen.SelectedItem.Index;
 		OP_SceneViewer.SCENE_VIERER_SKILL_LV = skillLevelListGen.SelectedItem == null ? 0 : skillLevelListGen.SelectedItem.Index;
-		// Keyed by the selected item's text, so that text must be one of the short names in
-		// SceneNameChange or the lookup throws KeyNotFoundException.
-		OP_SceneViewer.SCENE_VIEWER_SCENE_NAME = SceneRialName[ listGen.SelectedItem.Text ];
-		OP_SceneViewer.SCENE_REVERSE_FLAG = sideListGen.SelectedItem.Index == 1 ? true : false;
+		OP_SceneViewer.SCENE_VIEWER_SCENE_NAME = sceneName;
+		// With no side selected the remembered side is kept.
+		if( sideListGen.SelectedItem != null )
+		{
+			OP_SceneViewer.SCENE_REVERSE_FLAG = sideListGen.SelectedItem.Index == 1 ? true : false;
+		}
 
 		// Scenes whose real name contains "CtoC" never reverse. For example, picking "Counter"
 		// with LeftSide gives "CtoC_Counter", so the flag set just above is cleared again.
-		if( SceneRialName[ SceneNameChange[ listGen.SelectedItem.Index ] ].IndexOf( "CtoC" ) >= 0 )
+		if( sceneName.IndexOf( "CtoC" ) >= 0 )
 		{
 			OP_SceneViewer.SCENE_REVERSE_FLAG = false;
 		}
@@ -271,15 +285,18 @@
 		// Unity defers Destroy until the end of the frame, so the scene load below still runs.
 		Destroy( gameObject );
 		
-		GameStateManager.LoadLevelAndEffect( SceneRialName[ SceneNameChange[ listGen.SelectedItem.Index ] ] );
+		GameStateManager.LoadLevelAndEffect( sceneName );
 	}
 	
 	public void OnClickCutSceneButton()
 	{
-		// Swaps the skill list to the newly chosen scene's skills and labels the button with that
-		// scene's first skill.
-		skillListGen.SetSkillList( UsedSkillList[ SceneRialName[ SceneNameChange[ listGen.SelectedItem.Index ] ] ] );
-		SkillChoiceButton.GetComponent<LabelButton>().TextBuf = ((Player.SkillID)UsedSkillList[ SceneRialName[ SceneNameChange[ listGen.SelectedItem.Index ] ] ][ 0 ]).ToString();
+		// Swaps the skill list to the newly chosen scene's skills, then selects that scene's first
+		// skill and labels the button with it.
+		int[]	skillItems = GetSceneSkills( GetSelectedSceneIndex() );
+
+		skillListGen.SetSkillList( skillItems );
+		skillListGen.SetSelectedItemWithData( skillItems[ 0 ] );
+		SkillChoiceButton.GetComponent<LabelButton>().TextBuf = ((Player.SkillID)skillItems[ 0 ]).ToString();
 	}
 
 	public void OnClickSkillListButton()
@@ -295,6 +312,26 @@
 	{
 	}
 	//==================================================
+	// Falls back to the remembered scene when the scene list has no selection.
+	private int GetSelectedSceneIndex()
+	{
+		return listGen.SelectedItem == null ? OP_SceneViewer.SCENE_NAME_CHANGE : listGen.SelectedItem.Index;
+	}
+
+	private int[] GetSceneSkills( int _sceneIndex )
+	{
+		return UsedSkillList[ SceneRialName[ SceneNameChange[ _sceneIndex ] ] ];
+	}
+
+	// Keeps _position when it really holds _skillId, because an array may list a skill twice.
+	// Otherwise searches for the skill, and gives 0 when the scene does not offer it.
+	private int FindSkillPosition( int[] _skills, int _position, int _skillId )
+	{
+		if( _position >= 0 && _position < _skills.Length && _skills[ _position ] == _skillId ) return _position;
+
+		return Mathf.Max( 0, Array.IndexOf( _skills, _skillId ) );
+	}
+
 	private void DestroyAllModal()
 	{
 	}
